Grouping rows into navigation lines in the user-specified delimited reader is hard to follow. The name of the line being built and the line itself are handed back and forth for every row. A finished line is stored only when the next name turns up, and the last one needs separate handling after the file ends. Make it possible to see in one place when a navigation line starts and when it joins the result. Parsed lines, their order, the shotpoints, the error line information and the treatment of rows without a name must all stay as they are.

The grouping logic in this reader is spread over two methods. GetNavigationLines declares previousName and navigationLine, hands both to AddRow together with the result collection, and takes the line back as the return value. AddRow compares names, may put the old line into the collection, may create a new one, changes previousName through a ref parameter, and returns whichever line is now open. To learn when a line enters the result, I have to read both methods side by side.

The cause is that a line is stored when it is closed and not when it is opened. Closing happens at two moments: when a row with a different name arrives, and when the file ends. The first lives in AddRow, the second in the block after the reading loop that adds whatever is left over. Because the pending line is in neither place permanently, it has to travel, and that is what forces the ref parameter and the return value.

A navigation line is tested against null and has shotpoints added to it later, so it is a reference object. It can therefore go into the collection the moment it is created and be filled afterwards. The collection is a local variable until the method returns, so nobody can observe a half-filled line. Once that is done, the closing step disappears, and so does the block after the loop.

I want the loop itself to hold the running state. It checks the row, records the error information, reads the name, starts a line when the name changes, and then asks a helper to add the shotpoint. The helper needs only the row, the name and the line, and returns nothing. Since its job becomes narrower, AddShotpoint describes it better than AddRow. I also rename the local to currentName, because it then always means the name of the line being filled.

One alternative is to keep AddRow and look up the last element of the collection to find the open line. That drops the ref parameter too, but it compares against the Name read back from the line object, and I would have to check that the property returns exactly what was assigned. Keeping the trimmed name in a local avoids that question. Turning the two variables into fields is worse, since parse-time state would then outlive the parse.

Take three rows named A, A and B. Today the first row creates A while the collection stays empty, the second leaves A open, the third adds A and creates B, and the block after the loop adds B. The result is A, B. With the new loop, the first row creates A and adds it at once, the second changes nothing, and the third creates and adds B. The result is again A, B, in the same order, without any step at the end.

Rows without a name need care, because the starting value is an empty string. Take the names empty, A, empty. Today the first row equals the initial previousName, so no line is created. The second creates A, and the third differs from A, so A is stored and a line with an empty name is opened, which the final block stores. The new loop keeps the same initial value and the same comparison, so it also gives A followed by a line with an empty name. Dropping that nameless line might look tidy, but it would alter the result, and that is not the aim here.

It follows that the line can still be null when the helper runs, namely while only nameless rows have been read. The present AddRow already carries on with a null line in exactly that case, so the rest of the method faces nothing new. I still call the helper for such rows and do not skip them, because it reads the shotpoint column and whatever else the row holds, and a row that is too short should keep failing as it does now. The parameter comment says that null is possible.

The guard for null or empty rows moves into the loop together with the error bookkeeping. There it becomes a continue, which skips the row as the early return does today, and the count test uses Length since the row is a string array. ErrorLine and ErrorLineNumber are still set before any column is read, so if an index is out of range, the recorded number is the one it would be today. ErrorLine still receives the type name of the array. That is a weakness of its own, and I leave it alone and keep the comment that says so.

There is one small shift in order. Today both the name and the shotpoint column are read before a line is created, while in the new loop the line is already in the collection when the shotpoint column is read. If that read throws, the exception leaves GetNavigationLines and the local collection is lost with it, so no caller can tell the difference.

Nothing outside the two private methods has to change. NavigationService constructs this strategy with a file path and the parsing information, and neither the constructor nor any public member is touched. The return comment on GetNavigationLines merely repeats the method name today, so I make it state the grouping rule, including that leading rows without a name start no line.

Tests should pin down the grouping more than the coordinates. A file with names A, A, B should give two lines with two shotpoints and one, provided every shotpoint column is filled. A, B, A should give three lines, since only consecutive rows are joined. A single named row should still appear, which covers the old final step. Nameless rows at the start and after a named row should behave as described above, and a blank row in the middle should neither split a line nor raise ErrorLineNumber.

@@ -73,12 +73,13 @@
         /// Gets the navigation lines.
         /// </summary>
         /// <returns>
-        /// GetNavigationLines
+        /// The navigation lines in file order, one for each run of consecutive rows that share a
+        /// name. Leading rows without a name start no line.
         /// </returns>
         private Collection<NavigationLine> GetNavigationLines()
         {
             var navigationLines = new ObservableCollection<NavigationLine>();
-            string previousName = string.Empty;
+            string currentName = string.Empty;
             NavigationLine navigationLine = null;
 
             NavigationParsingErrorInformation = new NavigationParsingErrorInformation();
@@ -103,59 +104,46 @@
                     // Break up the row by using delimitor
                     string[] row = NavigationService.GetRow( line, delimitor );
 
-                    // Get row will return a null if there is a problem parsing the line.
-                    navigationLine = AddRow( row, ref previousName, navigationLine, navigationLines );
-                }
-            }
-
-            // Add whatever is left over to the collection.
-            if ( navigationLine != null )
-            {
-                navigationLines.Add( navigationLine );
+                    // Get row will return a null if there is a problem parsing the line. Empty rows
+                    // are ignored and do not advance ErrorLineNumber, so the count covers non-empty
+                    // rows only.
+                    if ( row == null || row.Length == 0 )
+                    {
+                        continue;
+                    }
+
+                    // The text of the row's own line is not recorded here; ToString on a string
+                    // array gives its type name.
+                    NavigationParsingErrorInformation.ErrorLine = row.ToString();
+                    NavigationParsingErrorInformation.ErrorLineNumber++;
+
+                    string name = row[NavigationFileParsingInformation.NameStart].Trim();
+
+                    // A new name starts a new line, which joins the collection right away and is
+                    // filled by the rows that follow.
+                    if ( currentName != name )
+                    {
+                        navigationLine = new NavigationLine { Name = name };
+                        navigationLines.Add( navigationLine );
+                        currentName = name;
+                    }
+
+                    AddShotpoint( row, name, navigationLine );
+                }
             }
 
             return navigationLines;
         }
 
         /// <summary>
-        /// Adds the row.
+        /// Adds the shotpoint held by the row to the navigation line.
         /// </summary>
         /// <param name="row">The row.</param>
-        /// <param name="previousName">Name of the previous.</param>
-        /// <param name="navigationLine">The navigation line.</param>
-        /// <param name="navigationLines">The navigation lines.</param>
-        /// <returns></returns>
-        private NavigationLine AddRow( IList<string> row, ref string previousName, NavigationLine navigationLine, ICollection<NavigationLine> navigationLines )
-        {
-            // Empty rows are ignored and do not advance ErrorLineNumber, so the count covers
-            // non-empty rows only.
-            if ( row == null || row.Count == 0 )
-            {
-                return navigationLine;
-            }
-
-            // The text of the row's own line is not recorded here; ToString on a string array
-            // gives its type name.
-            NavigationParsingErrorInformation.ErrorLine = row.ToString();
-
-            NavigationParsingErrorInformation.ErrorLineNumber++;
-
-            // Break this up into old school parsing
-
-            string name = row[NavigationFileParsingInformation.NameStart].Trim();
+        /// <param name="name">The trimmed line name of the row.</param>
+        /// <param name="navigationLine">The navigation line, or null while no named row has been read.</param>
+        private void AddShotpoint( IList<string> row, string name, NavigationLine navigationLine )
+        {
             string shotPoint = row[NavigationFileParsingInformation.ShotpointStart].Trim();
-
-            // If we got a new line name, close out the current line..
-            if ( previousName != name )
-            {
-                if ( navigationLine != null )
-                {
-                    navigationLines.Add( navigationLine );
-                }
-
-                navigationLine = new NavigationLine { Name = name };
-            }
-            previousName = name;
 
             double x = double.NaN;
             double y = double.NaN;
@@ -216,8 +204,6 @@
                                                              Longitude = longitude
                                                          } );
             }
-
-            return navigationLine;
         }
     }
 }
